Changing a button's type throws away the range the user set. Switching between ranged types always forces the maximum to 100. A round trip through OnOff or OnDuringPress resets the range to 0..100. Switching type in the editor should keep the user's range.

The ButtonType setter only acts on a real change. For OnOff and OnDuringPress it forces the range to 0..1. For every other type it sets the maximum to 100 and keeps the current minimum. So a Dimming button set to 10..50 becomes 10..100 when switched to Increment. A Dimming button at 10..50 that goes through OnOff comes back as 0..100, because OnOff already cleared the minimum. Anyone trying out types in the property grid has to retype the range each time.

I want two rules. Between ranged types, the range stays as it is. When a ranged type is left for an on/off type, its range is remembered, and the next ranged type gets it back. I could drop the reset to 100 altogether, but then going from OnOff to a ranged type would give 0..1, which is useless for dimming or scrolling. So the memory needs its own pair of short fields. They start at 0..100, so a fresh OnOff button switched to Dimming still gets 0..100, exactly as today. These fields live only in memory. WriteToStream does not write them and the stored format stays the same.

The setter now records whether the old type was on/off before it assigns the new one. The on/off branch saves _min and _max only when coming from a ranged type. That way OnOff to OnDuringPress cannot overwrite the memory with 0..1. The default branch restores the memory only when coming from an on/off type. Loaders assign ButtonType first and then set MaxValue explicitly. CopyFrom does the same, so the values they end up with are unchanged. The memory is not copied between buttons, which seems right for a per-editing-session convenience. The setter still does not push the range to the LVGL preview.

Some examples. Fresh OnOff to Dimming gives 0..100 before and after. Dimming 10..50 to Increment gives 10..100 today and 10..50 afterwards. Dimming 10..50 to OnOff and back to Dimming gives 0..100 today and 10..50 afterwards, with 0..1 while it is OnOff in both cases. A test should pin down these three sequences. It should also check that OnOff to OnDuringPress to Dimming keeps the remembered range.

@@ -41,6 +41,11 @@
         /// </summary>
         private short _min = 0, _max = 1;
         private ushort _step = 1;
+        /// <summary>
+        /// Range of the last ranged type that was left for OnOff or OnDuringPress, so that switching
+        /// back restores it. It is kept in memory only and is not written by WriteToStream.
+        /// </summary>
+        private short _rangeMin = 0, _rangeMax = 100;
 
         
 
@@ -121,18 +126,21 @@
                 // change.
                 if (_buttonType != value)
                 {
+                    bool wasOnOff = _buttonType == eButtonType.OnOff || _buttonType == eButtonType.OnDuringPress;
                     _buttonType = value;
                     switch(_buttonType) {
                         case eButtonType.OnOff:
                         case eButtonType.OnDuringPress :
-                            // The on/off types always get the fixed range 0..1.
+                            // Leaving a ranged type remembers its range, then the on/off types
+                            // always get the fixed range 0..1.
+                            if (!wasOnOff) { _rangeMin = _min; _rangeMax = _max; }
                             _min = 0; _max = 1;
                             break;
                         default :
-                            // Other types get max 100 and keep the current min. For example, OnOff
-                            // (0..1) switched to Dimming becomes 0..100, but a min of 10 set
-                            // earlier stays 10.
-                            _max = 100;
+                            // Coming from an on/off type restores the remembered range, 0..100
+                            // until a ranged type has been left. Between ranged types the range is
+                            // kept, so Dimming 10..50 switched to Increment stays 10..50.
+                            if (wasOnOff) { _min = _rangeMin; _max = _rangeMax; }
                             break;
                     }
                     // The read-only and browsable flags follow the new type.
